The screen clamp reads the camera edges once, when the object starts, and keeps those bounds for good. If the camera pans or zooms afterwards, objects are pulled back into the old view, or allowed to leave the new one. Separately, when the view is smaller than the two margins on an axis, the inset edges cross and the object jumps between them on every check, being deactivated and reactivated each time. The bounds should follow the camera as it is at each check, and a view too small for the margins should hold the object still in its middle.

Today Start reads four edge positions from Singleton<GameCamera>.Instance (leftCenterPos.x, rightCenterPos.x, bottomCenterPos.y, topCenterPos.y). It moves them inward by reduceX and reduceY, logs them and schedules RepairPos with InvokeRepeating. After that nothing writes minX, maxX, minY or maxY again. The comment just before InvokeRepeating says so: later camera moves do not change the bounds. RepairPos only compares against those stored numbers, both for this object and for GameCtrl's current unit.

That holds for a camera that never moves, but the point of the component is to keep things inside the camera view. Suppose the edges read at Start are x = -5 and 5, giving bounds -4 and 4. If the camera later centres on x = 10, the real edges are 5 and 15 and the wanted bounds are 6 and 14. An object sitting at x = 10, in plain view, is still pulled to 4 on the next check, which is now outside the view. An object at x = 20, off screen to the right, is also pulled to 4 rather than to 14. The same holds on Y and for zoom, which changes the width of the view rather than its position.

The second problem is already in the present clamp. Nothing stops the inset from crossing. If the camera's top and bottom edges are at y = 1 and -1, then minY becomes -1 + 1.5 = 0.5 and maxY becomes 1 - 1.5 = -0.5. Take an object at y = 0. The first test, thisY > maxY, is true, so it goes to -0.5 and yClamped stays true. On the next run -0.5 is not above -0.5, but it is below minY = 0.5, so it goes to 0.5. On the run after that it goes back to -0.5. Every repairRate seconds the object jumps by a whole unit and passes through SetActive(false) and SetActive(true), so its OnDisable and OnEnable handlers run each time. Once the bounds can be re-read every tick, a camera that zooms in far enough can cause this at any moment, so both problems belong together.

I will move the reading of the edges and the inset into one private method, RefreshBounds. Start calls it once before the log, and RepairPos calls it first, before it picks between this object and the current unit. Both branches then compare against bounds taken from the camera as it is at that moment. I don't want a second copy of the edge reading in RepairPos, because it would drift from the one in Start. One method keeps the inset rule, including the crossed-edge case, in a single place.

For the crossed case, RefreshBounds collapses the pair onto their midpoint when minX > maxX, and the same for Y. The midpoint of the inset edges is (leftEdge + reduceX + rightEdge - reduceX) / 2, which is the centre of the view on that axis whatever the margin is. With edges at y = -1 and 1, both minY and maxY become 0. The object at y = 0 then passes both tests, yClamped is false and it is left alone. An object at y = 3 is moved once to 0 and then stays. That is the most sensible place for something that cannot honour both margins: it is as far as possible from both edges, and it never moves again unless the camera does.

I also considered letting the clamp itself deal with the crossed case, for example by testing the two bounds in a different order. Any ordering of the two comparisons still sends the object to one of two different values depending on where it stands, so it keeps jumping. Fixing the bounds means RepairPos keeps its existing comparisons untouched, in both branches. Equal bounds are already handled by them: a coordinate equal to both minX and maxX is neither greater than maxX nor less than minX.

I also considered reading the edges on every check only when an opt-in flag is set. Bounds that stay frozen while the camera moves are never what this component is for, so I see no caller that would want the old behaviour kept. Objects that add the component and only set isCurUnit get the same bounds as before while the camera stays put, because RefreshBounds computes the same numbers from the same edges.

The cost is four reads of the GameCamera singleton per check, once every repairRate seconds, 0.5 by default. That is negligible next to the position writes and the SetActive calls the check can trigger. If GameCamera only updates its edge fields at certain points, the bounds will lag by that much. That is probably how it already behaves for anything else reading those fields, so I won't add any caching here.

The Debug.Log in Start stays where it is and keeps its format string. It now logs the bounds after the collapse, so in the crossed case it shows equal minimum and maximum values instead of a pair where the minimum is larger than the maximum. That is the only visible change to its output. I won't log on every check, because that would print every half second for every object carrying the component.

The comment before InvokeRepeating says the bounds are fixed, which will no longer be true. I will reword it to say that Start only logs the first bounds and that RepairPos reads the camera again before each check. The note that the first check runs at once still holds because the delay passed to InvokeRepeating stays 0. The header comment also claims the edges are read once in Start, so I will rewrite that sentence. The two worked examples in the inset comments remain correct, since -5 and 5 still become -4 and 4 and -3 and 3 still become -1.5 and 1.5, and they move into RefreshBounds with the code they describe.

An order detail matters on the first run. InvokeRepeating with a zero delay runs RepairPos right away, and RepairPos now calls RefreshBounds again. Start has already filled the fields by then, so nothing reads uninitialised bounds. The second read simply gives the same values unless the camera moved in between.

Z stays as it is, as before: only X and Y are clamped, and both branches still build the new position with thisPos.z. The choice between this object and the current unit is unchanged, and the current unit is still looked up again inside its branch on every run. Only the bounds it is compared against are new each time.

A test should pin down three things. First, with a fixed camera the clamped positions match what they are today, for example x = 7 with edges at -5 and 5 ends at 4. Second, after the camera's edges move, the next check uses the new edges, so an object at x = 10 with edges at 5 and 15 is left alone. Third, with edges closer together than the two margins, the object settles at the centre of the view on that axis and stays there across several checks rather than alternating.

The work stays inside this class. RefreshBounds is private, no public field is added, removed or renamed, and repairRate and isCurUnit keep their meaning and defaults. Code that adds the component and sets isCurUnit keeps compiling and keeps its behaviour whenever the camera does not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps an object inside the camera view by clamping its position, on a timer, to the screen edges
- * inset by a margin. Start reads the edge positions from GameCamera once, moves them inward by
- * reduceX and reduceY, and then schedules RepairPos every repairRate seconds. RepairPos acts on
- * this object, or on GameCtrl's current unit when isCurUnit is set. It moves the object only when
- * a coordinate is out of range.
+ * inset by a margin. Every check reads the edge positions from GameCamera again and moves them
+ * inward by reduceX and reduceY, so the bounds follow the camera. When the view is too small for
+ * both margins on an axis, the bounds on that axis collapse onto the middle of the view. Start
+ * schedules RepairPos every repairRate seconds. RepairPos acts on this object, or on GameCtrl's
+ * current unit when isCurUnit is set. It moves the object only when a coordinate is out of range.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
     void Start()
     {
+        RefreshBounds();
+
+        Debug.Log(string.Format("minX :{0} maxX :{1}  minY ：{2} maxY:{3}", minX, maxX, minY, maxY));
+        // Start only logs the first bounds; RepairPos reads the camera edges again before each
+        // check, so the bounds follow later camera moves. The first check runs at once.
+        InvokeRepeating("RepairPos", 0, repairRate);
+
+    }
+
+    // Reads the screen edges from GameCamera as they are now and moves them inward by the margins.
+    void RefreshBounds()
+    {
         minX = Singleton<GameCamera>.Instance.leftCenterPos.x;
         maxX = Singleton<GameCamera>.Instance.rightCenterPos.x;
         minY = Singleton<GameCamera>.Instance.bottomCenterPos.y;
@@ -36,15 +49,29 @@
         minY += reduceY;
         maxY -= reduceY;
 
-        Debug.Log(string.Format("minX :{0} maxX :{1}  minY ：{2} maxY:{3}", minX, maxX, minY, maxY));
-        // The bounds are fixed at this point; later camera moves do not change them. The first
-        // check runs at once.
-        InvokeRepeating("RepairPos", 0, repairRate);
+        // When the view is narrower or shorter than both margins together, the inset edges cross.
+        // Both bounds then collapse onto the middle of the view on that axis, so the object is held
+        // at the centre instead of being thrown between the two edges on every check.
+        if (minX > maxX)
+        {
+            float midX = (minX + maxX) * 0.5f;
+            minX = midX;
+            maxX = midX;
+        }
 
+        if (minY > maxY)
+        {
+            float midY = (minY + maxY) * 0.5f;
+            minY = midY;
+            maxY = midY;
+        }
     }
 
     void RepairPos()
     {
+        // The bounds are taken from the camera as it is now, not as it was at Start.
+        RefreshBounds();
+
         if (!isCurUnit)
         {
             thisPos = transform.position;
